Translating an exception into an error chain stops after one level of inner exception. When a failure is wrapped two or three times, the innermost cause, often the most useful part, never reaches the chain. An aggregate sitting as an inner exception shows up as one opaque entry, and whatever lies beneath a reflection wrapper's target is lost. Callers should be able to ask for a chain that follows inner exceptions to a depth they choose, including all the way down, resolving aggregates and wrappers as it goes. A negative depth should be refused. Existing calls must keep producing the chain they get today.

`GetErrorChain` turns an exception into a list of exceptions through `FlattenException`, then adds one `GetErrorInfo` result per item. What the chain can say is therefore settled by the flattening step: an exception that isn't listed there has no entry of its own.

For an ordinary exception, the flattening yields the exception and then its `InnerException`, and stops. The comment there says so openly: only one level is added, and deeper exceptions and nested aggregates are not expanded. That is a deliberate limit, so I treat it as the default to keep. The gap is that a caller who needs more has no way to say so.

Take an `InvalidOperationException` "save failed" that wraps an `IOException` "write failed", which in turn wraps a `TimeoutException` "disk timeout". Today the flattening lists "save failed" and "write failed", and the timeout is missing. With a depth of 2 the new method lists all three in that order. A depth of 1 gives the first two, and a depth of 0 gives only "save failed".

The second shape is an exception "batch failed" whose `InnerException` is an `AggregateException` holding A and B. Today that lists "batch failed" and the aggregate itself as a single item, so A and B get no entries. Asked for a depth of 1, the new method lists "batch failed", A and B. The step from the outer exception into the aggregate uses the one level, and spreading the aggregate out uses none, which matches how a top-level aggregate is already treated.

Reflection wrappers need a decision as well. A `TargetInvocationException` without attached info is replaced by its inner exception, and nothing below that is followed. If the target threw X wrapping Y, the present list is just X. In the new mode the replacement should cost no depth, because the wrapper leaves no entry behind. Depth 0 then gives X, and depth 1 gives X and Y.

A wrapper that does carry its own info is different, because it is yielded as an entry. Today the list ends there. With a chosen depth I let it behave like any other listed exception: the wrapper comes first, then its inner exception one level down. Stopping would hide the cause from a caller who has explicitly asked for it. The default path must not gain that extra entry, so this step is taken only when a depth is present.

Simply lifting the limit inside `GetErrorChain` would be the shorter route, but it would change the number and kind of entries for every caller. Some code probably displays the chain or picks entries by position, and longer chains would surprise it. Even a default of depth 1 in the new mode would not reproduce today's result, because nested aggregates would be expanded and X would bring Y along. The old behaviour needs its own state, and not merely the number 1.

I represent that state as a null depth on the private methods. `GetErrorChain` passes null and the new public method passes a number, and both go through one private `BuildErrorChain`, so the loop that creates the entries exists only once. The alternative is a second flattening method beside the first, but that would repeat the aggregate and wrapper rules, and the two copies could drift apart.

The difference between the modes sits mostly in one small helper, `FollowInnerException`. With a null depth it yields the inner exception exactly as it stands, aggregate or not. With a number it hands the inner exception back to `FlattenException`, and so the same rules apply at every level. A negative remainder means the exception above has used the last level, and nothing more is listed. Nullable arithmetic helps here: null minus one is still null, and null is not less than zero, so the default mode passes through the same calls unharmed. That is easy to misread, so it deserves a comment.

For the public side I prefer a separate name, `GetDeepErrorChain`, to an overload of `GetErrorChain` taking an integer. A caller may pass `GetErrorChain` as a method group to something like `Select`, which also accepts a delegate with an index parameter. An overload of the shape exception plus int would make such a call ambiguous. A distinct name cannot disturb any existing call, and it tells the reader that the result may be longer.

The limit is the number of inner levels below each outermost exception, so every member of a top-level aggregate gets the full allowance. `int.MaxValue` serves as "everything", and subtracting one per level raises no overflow concern. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That check runs before anything else and applies even when the exception is null; a null exception with a valid depth goes through the same null check as the existing method. Termination isn't a worry, because an inner exception is supplied at construction and so a chain ordinarily cannot loop back on itself. The recursion nests two iterators per level, which is fine for the handful of levels real exceptions have.

One consequence belongs in the documentation. Since an expanded aggregate yields no entry of its own, a nested aggregate that appears as an item in the default chain is absent from the deep one, with its members in its place. An inner aggregate with no members therefore contributes nothing there. This is consistent with the top-level rule, and the remarks on the new method state that aggregates are replaced by their members.

Tests should first pin the default: the three-level example still gives two entries, the nested aggregate still gives one entry for itself, and a wrapper with attached info still stands alone. For the new method they should cover depths 0, 1, 2 and `int.MaxValue` on the three-level example, the nested aggregate at depth 1, both kinds of wrapper at depths 0 and 1, and the exception thrown for -1. Order matters as much as count, so the assertions should compare the whole sequence. Attaching a distinct `ErrorInfo` to each ordinary exception through `SetErrorInfo` probably gives the simplest way to recognise the entries, while the bare wrapper must be left without one, because attached info changes how it is treated.

@@ -21,8 +21,41 @@
         /// </summary>
         /// <param name="exception">The exception to convert.</param>
         /// <returns>A new <see cref="ErrorChain"/> object that represents the given exception.</returns>
+        /// <remarks>
+        /// One level of inner exception is included. Use <see cref="GetDeepErrorChain"/> to choose the depth.
+        /// </remarks>
         public static ErrorChain GetErrorChain(this Exception exception)
         {
+            return BuildErrorChain(exception, null);
+        }
+
+        /// <summary>
+        /// Translate an <see cref="Exception"/> or <see cref="AggregateException"/> into an <see cref="ErrorChain"/>,
+        /// following inner exceptions down to the given depth.
+        /// </summary>
+        /// <param name="exception">The exception to convert.</param>
+        /// <param name="maxInnerDepth">
+        /// The number of inner exception levels to include below each outermost exception. Zero includes none,
+        /// and <see cref="int.MaxValue"/> includes them all.
+        /// </param>
+        /// <returns>A new <see cref="ErrorChain"/> object that represents the given exception and its causes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxInnerDepth"/> is negative.</exception>
+        /// <remarks>
+        /// At every level an aggregate is replaced by its members, and a reflection wrapper without its own
+        /// <see cref="ErrorInfo"/> by the exception it wraps. Neither replacement uses up a level.
+        /// </remarks>
+        public static ErrorChain GetDeepErrorChain(this Exception exception, int maxInnerDepth)
+        {
+            if (maxInnerDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInnerDepth), maxInnerDepth, "The depth cannot be negative.");
+            }
+
+            return BuildErrorChain(exception, maxInnerDepth);
+        }
+
+        private static ErrorChain BuildErrorChain(Exception exception, int? maxInnerDepth)
+        {
             if (exception == null)
             {
                 return new ErrorChain(null);
@@ -30,7 +63,7 @@
 
             var result = new List<ErrorInfo>();
 
-            var exceptions = FlattenException(exception);
+            var exceptions = FlattenException(exception, maxInnerDepth);
             foreach (var ex in exceptions)
             {
                 result.Add(GetErrorInfo(ex));
@@ -58,7 +91,29 @@
             return exception;
         }
 
-        private static IEnumerable<Exception> FlattenException(Exception exception)
+        private static IEnumerable<Exception> FollowInnerException(Exception innerException, int? remainingDepth)
+        {
+            // A negative depth means the exception above used up the last level. A null depth is
+            // never less than zero, so it passes this check.
+            if (innerException == null || remainingDepth < 0)
+            {
+                yield break;
+            }
+
+            if (remainingDepth == null)
+            {
+                // No depth was asked for, so the inner exception is listed as it stands, even
+                // when it is an aggregate or a reflection wrapper.
+                yield return innerException;
+                yield break;
+            }
+
+            foreach (var ex in FlattenException(innerException, remainingDepth))
+                yield return ex;
+        }
+
+        // A null maxInnerDepth selects the default chain of GetErrorChain.
+        private static IEnumerable<Exception> FlattenException(Exception exception, int? maxInnerDepth)
         {
 
             // Aggregates are expanded recursively, so nested groups become one flat sequence in
@@ -67,7 +122,7 @@
             {
                 foreach (var innerException in ae.InnerExceptions)
                 {
-                    foreach (var ex in FlattenException(innerException))
+                    foreach (var ex in FlattenException(innerException, maxInnerDepth))
                         yield return ex;
                 }
             }
@@ -83,7 +138,9 @@
                         {
                             // The wrapper is replaced by the exception thrown by the invoked
                             // method, since that exception holds the meaningful message.
-                            yield return tie.InnerException;
+                            // The wrapper leaves no entry, so replacing it uses up no depth.
+                            foreach (var ex in FollowInnerException(tie.InnerException, maxInnerDepth))
+                                yield return ex;
                         }
                         else
                         {
@@ -93,18 +150,23 @@
                     else
                     {
                         yield return exception;
+
+                        // The default chain ends at such a wrapper. A given depth continues below it.
+                        if (maxInnerDepth.HasValue)
+                        {
+                            foreach (var ex in FollowInnerException(tie.InnerException, maxInnerDepth - 1))
+                                yield return ex;
+                        }
                     }
                 }
                 else if (exception != null)
                 {
                     yield return exception;
 
-                    // Only one level of inner exception is added. Deeper inner exceptions, and
-                    // aggregates nested as an InnerException, are not expanded further.
-                    if (exception.InnerException != null)
-                    {
-                        yield return exception.InnerException;
-                    }
+                    // Without a given depth only one level of inner exception is added, and it is
+                    // not expanded further. A null depth stays null when one is subtracted.
+                    foreach (var ex in FollowInnerException(exception.InnerException, maxInnerDepth - 1))
+                        yield return ex;
                 }
             }
         }
